Level entries always show like, dislike and play counts with every digit. A popular level with 1234567 plays therefore puts a long number into a narrow row beside two other counts, which is hard to read at a glance and may wrap.

We want an opt-in setting on the level entry that shows large counts in a short form such as 12.3K or 1.2M. The size at which shortening starts and the unit letters should be adjustable, since letters differ by language. A shortened count must never overstate the real one. With the setting off, entries look exactly as now.

The three count texts are built by handing `result.likesCount`, `result.dislikesCount` and `result.downloadCount` straight to the localized format strings. Nothing between the level and the text looks at the size of the number, so the length of each text grows with the count. For small levels that is fine, but for popular ones the digits take over the row.

Space is what makes this matter. The height of the counts row is taken from the plays text measured at `listWidth / 5`, so the layout already assumes that a count text fits into roughly a fifth of the text column. A seven-digit number plus its wording is the kind of text that probably wraps at that width, and then the height estimate grows with it. Shortening the number attacks the cause, whereas widening the measured column would only change the estimate and leave the text as long as before.

I want this to be optional. `CommunityMenu`, `ProfileMenu` and `UserProfileMenu` each set `maxWidth` and `selected` and then call `DisplayLevelInfo`, and none of them should have to change or see a different entry. A public field that defaults to false fits the way the colours are already exposed: it can be set in the inspector or by a menu, and the method signature stays as it is.

Two more fields go with it. `compactMinimum` says where shortening begins, and I set it to 10000 because a four-digit number is about as short as its abbreviated form, and 9999 in full tells more than 9.9K. `compactSuffixes` holds the unit letters. I would rather not invent new localization keys here, because they would need entries in translation data that I cannot assume exist, and a missing key could put odd text on the screen. A field leaves the choice to whoever sets up the component.

The suffixes are an array, one per further factor of a thousand, rather than three separate fields. A language that only has a sign for thousands can then supply one entry, and the loop simply stops there. With only K available, 12345678 becomes 12345K, which is long but still correct. An empty array leaves every number in full, because no unit is ever chosen.

Rounding needs a decision, and I choose truncation. The task says that a short form must not overstate, and truncation guarantees that: 1999999 becomes 1.9M and not 2M. It also avoids an ugly boundary, since rounding 999999 to the nearest tenth of a thousand would give 1000K. Integer division gives 999 and the text 999K, and one more play moves it cleanly to 1M. Working in `long` throughout keeps floating point out of it altogether.

The tenth is only worth showing where it helps. From a hundred units upwards I leave it off, so 123456 reads 123K, and a zero tenth is dropped too, so 10000 reads 10K rather than 10.0K. The decimal separator comes from the current culture, which suits players who expect a comma there and needs only `System.Globalization`.

Taking 12345 likes as an example, the present code passes 12345 to the format string and all five digits appear. With the setting on, the loop picks a unit of 1000 and the suffix K, the whole part is 12, the remainder 345 divided by 100 gives 3, and 12.3K is passed instead, assuming a culture with a point. For 1234567 plays the loop goes round twice, the unit is 1000000, the whole part is 1, the remainder 234567 divided by 100000 gives 2, and the text carries 1.2M where it carries seven digits today.

The return type of the helper deserves some care. If it always returned a string, a translation that contains a numeric format, such as one asking for digit grouping, would silently lose it even with the setting off, since such a format has no effect on a string. So the helper returns `object` and gives back the number itself whenever it does not shorten. The value is boxed as a `long`, and standard numeric formats render it just as they render the same value in a smaller integer type. The localized indexer already receives both a string and a count in that first argument position, so either kind is acceptable to it.

The choice between singular and plural has to stay on the exact count. `likeLocalized` and `dislikeLocalized` compare `likesCount` and `dislikesCount` with 1 directly, and I leave those comparisons alone. Deciding from the displayed form would be wrong as soon as something reads 1M, which is a million likes and not one. I extend the comment there so that nobody later moves the comparison onto the shortened value.

The height estimate needs no new arithmetic. `likeHeight` is calculated from `plays`, and because `plays` is built from the shortened number, the measured text is the one meant for display. Had I shortened the text only at the point of drawing, the estimate would still be based on the long number. I say so in the comment above the calculation, as the order is easy to break.

Low and odd values should fall through safely. If someone sets `compactMinimum` below 1000, a count such as 500 passes the first check but never enters the loop, so the unit stays 1 and the number is returned in full. That return is also necessary, because dividing by a tenth of a unit of 1 would be a division by zero. A negative count, should one ever arrive, is likewise returned unchanged.

A test should pin down the default first: with the setting off, the value given to the format is the plain number for 0, 1 and 1234567. With it on, I would check 9999 and 10000 around the minimum, 12345, 123456, 999999 and 1000000 around the unit change, and 1999999 for truncation. A run with one suffix, one with none and one with a minimum below 1000 cover the loop limits, and a culture with a decimal comma confirms the separator.

@@ -1,11 +1,13 @@
 /*
  * Draws one level's summary entry with Unity's immediate-mode GUILayout: the title, the owner line
- * and a row of like, dislike and play counts on the left, an arrow image centred vertically on the
- * right, and a separator image underneath. An invisible button is then laid over the whole entry,
+ * and a row of like, dislike and play counts (large ones shortened if compactCounts is set) on the
+ * left, an arrow image centred vertically on the right, and a separator image underneath.
+ * An invisible button is then laid over the whole entry,
  * and a click sends "LevelPressed" with the level to this GameObject, but only while selected is
  * true. The styles are looked up in MenuManager's skin in OnEnable, so DisplayLevelInfo depends on
  * that having run first.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LevelInfoDisplay : MonoBehaviour
@@ -19,6 +21,21 @@
     public ARRect arrowRect;
     public Color likeTextColor = new Color(0, 0.44f, 0);
     public Color dislikeTextColor = Color.red;
+
+    /// <summary>
+    /// Shortens large like, dislike and play counts, so that 12345 is shown as 12.3K. Off by
+    /// default, which shows every count in full.
+    /// </summary>
+    public bool compactCounts = false;
+    /// <summary>
+    /// The smallest count that compactCounts shortens; smaller counts keep all their digits.
+    /// </summary>
+    public int compactMinimum = 10000;
+    /// <summary>
+    /// The unit signs for shortened counts, one for each further factor of a thousand. Counts
+    /// beyond the last sign stay in its unit; with no signs at all nothing is shortened.
+    /// </summary>
+    public string[] compactSuffixes = new string[] { "K", "M", "B" };
 
     public float maxWidth;
 
@@ -50,6 +67,44 @@
         likeStyle.alignment = TextAnchor.MiddleLeft;
     }
     	
+    /// <summary>
+    /// Returns the value to put into a localized count text: the shortened text if compactCounts
+    /// applies to this count, otherwise the number itself, so that any numeric format in the
+    /// localized string still takes effect.
+    /// </summary>
+    private object GetDisplayCount(long count)
+    {
+        if (!compactCounts || count < compactMinimum)
+        {
+            return count;
+        }
+
+        // Go up one unit at a time while the number still has more than three digits and there
+        // is a sign for the next unit.
+        long unit = 1;
+        string suffix = string.Empty;
+        for (int i = 0; i < compactSuffixes.Length && count / unit >= 1000; i++)
+        {
+            unit *= 1000;
+            suffix = compactSuffixes[i];
+        }
+        if (unit == 1)
+        {
+            return count;
+        }
+
+        // Integer division cuts off instead of rounding, so the text never claims more than the
+        // real count: 999999 gives 999K and 1999999 gives 1.9M.
+        long whole = count / unit;
+        long tenths = count % unit / (unit / 10);
+        string text = whole.ToString();
+        if (whole < 100 && tenths > 0)
+        {
+            text += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + tenths.ToString();
+        }
+        return text + suffix;
+    }
+
     public void DisplayLevelInfo(DefaultGameLevel result)
 	{
         string levelName = result.LevelName;
@@ -59,7 +114,7 @@
         }
 		
 		// The singular key is used only for exactly one; zero and every other count take the
-		// plural.
+		// plural. The exact count decides this, not its shortened form: 1M still takes the plural.
 		string likeLocalized = result.likesCount == 1? LocalizationManager.Instance["App.Like"] : LocalizationManager.Instance["App.Likes"];
 		string dislikeLocalized = result.dislikesCount == 1? LocalizationManager.Instance["App.Dislike"] : LocalizationManager.Instance["App.Dislikes"];
 		
@@ -73,11 +128,12 @@
         string author = LocalizationManager.Instance["App.User.OwnedBy.Formatted", levelName, result.Author];
         float authorHeight = levelAuthorStyle.CalcHeight(new GUIContent(author), listWidth);
 
-        string likes = LocalizationManager.Instance["App.Likes.Display.Formatted", result.likesCount, likeLocalized];
-        string dislikes = LocalizationManager.Instance["App.Dislikes.Display.Formatted", result.dislikesCount, dislikeLocalized];
-        string plays = LocalizationManager.Instance["App.Plays.Display.Formatted", result.downloadCount];
+        string likes = LocalizationManager.Instance["App.Likes.Display.Formatted", GetDisplayCount(result.likesCount), likeLocalized];
+        string dislikes = LocalizationManager.Instance["App.Dislikes.Display.Formatted", GetDisplayCount(result.dislikesCount), dislikeLocalized];
+        string plays = LocalizationManager.Instance["App.Plays.Display.Formatted", GetDisplayCount(result.downloadCount)];
         // The height of the counts row is estimated from the plays text alone, measured at a fifth
-        // of the text column width.
+        // of the text column width. The count in it is already shortened here where that applies,
+        // so the estimate is made from the text that is displayed.
         float likeHeight = likeStyle.CalcHeight(new GUIContent(plays), listWidth / 5);
         
         // Each empty box above and below the arrow takes half of the height the text has beyond
